Exporting always forces every selected photo into one chosen format: PNG, JPG or BMP. Someone who only wants to shrink or rotate a mixed folder cannot keep each file's own type. A JPEG comes back as a PNG, and a TIFF or GIF cannot be written at all. The export dialog should offer a choice that keeps each photo's original format, using the source file's extension as the output extension. Exporting must also work for GIF and TIFF sources. PNG should remain the default, and the three fixed formats should behave as they do now.

Today `Exporter.Save` takes a `format` string and switches on it. "jpg" flattens the image onto white and uses a `JpegBitmapEncoder` at quality 92. "png" and "bmp" pick their encoders. Anything else throws `ArgumentException` with the localized "지원하지 않는 출력 형식입니다." text. The same `format` string becomes the file extension when the final path is built from `stem`, an optional " (n)" counter, "." and `format`. The dialog offers exactly "PNG", "JPG" and "BMP", and `Confirm` lower-cases the chosen item into `Format`. The whole selection is therefore written in one format, and a GIF or TIFF output is impossible.

That is a real gap for the main use of this dialog, which is making resized or rotated copies. Take a folder with "IMG_01.JPEG" and "logo.png" and a 1600-pixel edge. The user must choose between re-encoding the logo as a lossy JPEG or turning the photo into a much larger PNG. A scanned "scan.TIFF" can only leave as PNG, JPG or BMP, never as TIFF again.

I want a fourth choice in the format combo box meaning "same as the original". Since `Exporter.Save` is the only place that knows about encoders, the choice should reach it as a distinct format value. The viewer passes `options.Format` straight into `Exporter.Save`, along with folder, edge and angle. So a new value flows through without the caller changing, and the call keeps its five arguments. I'll expose that value as a public constant on `Exporter`, `OriginalFormat`, with the text "original". The dialog and `Save` then share one spelling instead of two literals.

Inside `Save`, the original value has to be resolved per photo, because one export can mix types. `Photo.Kind` already gives the upper-cased extension without the dot: "JPEG" for "IMG_01.JPEG", "TIFF" for "scan.TIFF". A small private mapping turns that into an encoder name. "JPG", "JPEG" and "JFIF" go to "jpg"; "PNG" to "png"; "BMP" to "bmp"; "GIF" to "gif"; "TIF" and "TIFF" to "tif". That covers every entry of `Album.Extensions`, and the album only ever contains photos whose extension is in that list. The default branch is therefore a safety net only. It throws the same `ArgumentException` message the switch already uses, so no new text appears.

The encoder switch then needs two new cases: `GifBitmapEncoder` for "gif" and `TiffBitmapEncoder` for "tif". Both live in System.Windows.Media.Imaging, which the file already imports, so there is no new using. As a side effect, passing "gif" or "tif" directly to `Save` now works instead of throwing. No current caller does that, and it does not change the three existing formats.

The extension deserves its own variable. If I reused the resolved encoder name, "IMG_01.JPEG" would come out as "IMG_01.jpg" and "scan.TIFF" as "scan.tif". For a mode whose purpose is "keep what I had", the copy should keep the spelling of the type as well. So `extension` starts equal to `format`. In original mode it becomes `photo.Kind.ToLowerInvariant()`, and the path is built with `extension` instead of `format`. For the three fixed formats `extension` equals `format`, so their names are unchanged: "photo.png", "photo (1).png" and so on. Lower-casing follows what the fixed formats already produce: "A.JPG" gives "A.jpg", just as choosing JPG does today.

I resolve the format before `photo.Decode` runs. An unmappable kind then fails before any pixels are decoded, and the comparison stays cheap. For fixed formats the order of work is unchanged: decode, rotate, then the switch. An invalid fixed format still only throws once the switch is reached.

Another approach suggested by the code is to let the dialog list "GIF" and "TIFF" as extra fixed formats and leave "keep original" out. That fixes the missing encoders but not the mixed-folder problem, which is the main complaint. The original-format choice needs the GIF and TIFF encoders anyway, so adding them only as part of it keeps the dialog short.

In the dialog, the items stay "PNG", "JPG", "BMP", followed by `Loc.T("원본과 같은 형식")`. Putting the new choice last keeps `SelectedIndex = 0` selecting PNG, so the default is untouched. `Confirm` cannot lower-case a localized label into a format, so it checks whether the last item is selected and stores `Exporter.OriginalFormat` in that case. Otherwise it lower-cases the item as before. Comparing against `format.Items.Count - 1` avoids a bare 3 that would silently break if someone inserts another fixed format. The comment above the item list describes the lower-casing and has to mention the new mapping, or it becomes false.

The new label goes through `Loc.T` like every other dialog string. `T` returns the key for unknown entries, so the choice displays in Korean until a row is added to the embedded translation table. That table is outside this class and probably needs a matching row for the four languages. The static constructor requires exactly four tab-separated columns and rejects duplicate keys, so the row must follow that shape.

There are several edge cases. GIF and multi-page TIFF sources are decoded through a `BitmapImage`, which only yields the first frame. An animated GIF therefore becomes a single-frame GIF, consistent with the viewer's own "첫 프레임" hint for those kinds. The GIF encoder reduces colours to a 256-entry palette, so a resized GIF is quantized again. That is inherent to the format and acceptable for a copy. A "JFIF" source keeps the ".jfif" extension but goes through the white-flattening JPEG path, which is correct since JFIF is JPEG. Rotation and the edge limit apply exactly as for fixed formats, because the original mode only changes the encoder and the extension.

Two examples. Under the present lines, exporting "IMG_01.JPEG" with PNG selected writes "IMG_01.png", and requesting "tif" throws `ArgumentException`. With the original choice, "IMG_01.JPEG" resolves to extension "jpeg" and encoder "jpg", writing a quality-92 "IMG_01.jpeg". "scan.TIFF" resolves to extension "tiff" with `TiffBitmapEncoder`, giving "scan.tiff", or "scan (1).tiff" if that name is taken. Selecting PNG still produces "IMG_01.png" as before.

A test should pin down four things. Saving with `Exporter.OriginalFormat` must preserve the lower-cased source extension for ".JPEG", ".png" and ".TIFF" files. The written bytes must decode as the expected container, for example a JPEG decoder for the ".jpeg" output and a TIFF decoder for the ".tiff" output. The " (1)" counter must still use the preserved extension when the first name exists. And "png", "jpg" and "bmp" must keep producing the same file names as before.

@@ -316,11 +316,41 @@
 
     public static class Exporter {
         /// <summary>
+        /// Format value that keeps each photo's own type; Save resolves it per photo from the
+        /// source extension instead of applying one format to the whole selection.
+        /// </summary>
+        public const string OriginalFormat = "original";
+
+        /// <summary>
+        /// Maps an upper-case extension from Photo.Kind to the encoder name Save understands;
+        /// every entry of Album.Extensions has a mapping.
+        /// </summary>
+        private static string SourceFormat(string kind) {
+            switch (kind) {
+                case "JPG": case "JPEG": case "JFIF": return "jpg";
+                case "PNG": return "png";
+                case "BMP": return "bmp";
+                case "GIF": return "gif";
+                case "TIF": case "TIFF": return "tif";
+                default: throw new ArgumentException(Loc.T("지원하지 않는 출력 형식입니다."));
+            }
+        }
+
+        /// <summary>
         /// Returns the final path written. The encoded image goes first to a uniquely named
         /// temporary file in the target folder and is then moved to the first free name, so a
-        /// partial file never appears under the final name.
+        /// partial file never appears under the final name. With OriginalFormat the encoder
+        /// follows the source type and the copy keeps the source extension in lower case, such
+        /// as "jpeg" or "tiff"; GIF and TIFF sources are saved from their first frame.
         /// </summary>
         public static string Save(Photo photo, string folder, string format, int maxEdge, int angle) {
+            // The extension normally equals the format; for the original format it follows the
+            // source, so "a.JPEG" is written as "a.jpeg" rather than "a.jpg".
+            string extension = format;
+            if (format == OriginalFormat) {
+                extension = photo.Kind.ToLowerInvariant();
+                format = SourceFormat(photo.Kind);
+            }
             var source = Photo.Rotate(photo.Decode(maxEdge), angle);
             BitmapEncoder encoder;
             switch (format) {
@@ -345,6 +375,10 @@
                     break;
                 case "png": encoder = new PngBitmapEncoder(); break;
                 case "bmp": encoder = new BmpBitmapEncoder(); break;
+                // GIF holds at most 256 colours, so the encoder builds a new palette; only the
+                // first frame reaches this point because Decode loads a single frame.
+                case "gif": encoder = new GifBitmapEncoder(); break;
+                case "tif": encoder = new TiffBitmapEncoder(); break;
                 default: throw new ArgumentException(Loc.T("지원하지 않는 출력 형식입니다."));
             }
 
@@ -376,7 +410,7 @@
                 // succeeds.
                 for (int number = 0; ; number++) {
                     string path = Path.Combine(folder,
-                        stem + (number == 0 ? "" : " (" + number + ")") + "." + format);
+                        stem + (number == 0 ? "" : " (" + number + ")") + "." + extension);
                     try {
                         File.Move(tempPath, path);
                         return path;
@@ -478,8 +512,9 @@
             DockPanel.SetDock(controls, Dock.Bottom);
             root.Children.Add(controls);
             // Display names are upper case; Confirm lower-cases them into the "png", "jpg" and
-            // "bmp" values Exporter.Save accepts.
-            format.ItemsSource = new[] { "PNG", "JPG", "BMP" };
+            // "bmp" values Exporter.Save accepts. The last, localized choice is mapped to
+            // Exporter.OriginalFormat so each photo keeps its own type.
+            format.ItemsSource = new[] { "PNG", "JPG", "BMP", Loc.T("원본과 같은 형식") };
             format.SelectedIndex = 0;
             rotation.ItemsSource = new[]
             {
@@ -553,7 +588,11 @@
                 Folder = browser.SelectedPath;
             }
             Selected = files.SelectedItems.Cast<Photo>().ToList();
-            Format = ((string)format.SelectedItem).ToLowerInvariant();
+            // The keep-original label is translated text, so it is recognised by position rather
+            // than lower-cased like the fixed formats.
+            Format = format.SelectedIndex == format.Items.Count - 1
+                ? Exporter.OriginalFormat
+                : ((string)format.SelectedItem).ToLowerInvariant();
             MaxEdge = maxEdge;
             // Right 90° maps to 90 and left 90° to 270, both clockwise angles for Photo.Rotate.
             Angle = rotation.SelectedIndex * 90;
